In multiple-threshold mode the reader stops at the first threshold that yields any barcode on a page. A page holding one dark barcode and one pale one therefore returns only the dark one. The lowest threshold already reads the dark code, and the pale code is never reached by the higher thresholds that would reveal it.

Multiple-threshold mode should gather every barcode that any of its thresholds can read on a page. A barcode read again by later thresholds should be reported once, with the threshold that first found it.

Fixed, automatic and adaptive modes must behave exactly as they do now.

ReadPage turns the bitmap into a Gray8 buffer and picks the ZXing formats from the type mask. It then builds a list of thresholds: seven values from 32 to 224 under TM_Multiple, or a single entry otherwise. For each threshold it binarizes the buffer when the mode is fixed or multiple, calls DecodeMultiple, wraps the results as Barcode objects and filters them by the type and orientation masks. As soon as one pass leaves a barcode, it adds that pass's barcodes to the shared list and returns. The comment says so outright: only the first pass that leaves a barcode counts.

That early return is the weakness. The thresholds run from low to high, and a low threshold blackens only very dark pixels. Take a page with barcode A printed at 0 and barcode B printed at a grey of 170 on white. At 32, A's bars are 0, which is below 32, so they go black. B's bars are 170, which is not below 32, so they go white and B vanishes. DecodeMultiple finds A, the pass is non-empty, and ReadPage returns A at 32. B would only appear at 192 or 224, where 170 falls below the threshold, but those passes never run. The whole point of trying several thresholds is to cope with barcodes of differing contrast, so stopping at the first hit defeats it whenever a page mixes them.

The fix is to let every pass run and merge what the passes find. The obvious problem is duplicates. A itself is read at 32, 64, 96, 128, 160, 192 and 224, because its bars are black at every threshold. Without merging, TM_Multiple would return A seven times. Callers also rely on the threshold a barcode carries: a test on a single grey barcode expects exactly one result under TM_Multiple, with a threshold of 192. So the rule has to be that a later pass contributes only barcodes that no earlier pass on the page already read. The kept Barcode then carries the threshold of its first pass. For that grey barcode, passes up to 160 find nothing, 192 finds it, and 224 probably reads it again and is discarded as a repeat. The result is still a single barcode at 192.

I considered comparing just format and text. That would wrongly fold together two genuinely separate barcodes that happen to encode the same value, such as the same label printed twice on a page. Comparing the Barcode objects themselves is not an option either, because I would be relying on members of a class defined elsewhere. The Result from ZXing is at hand in the loop, and its ResultPoints give a position. So each kept entry stores both the Barcode and its Result. Matching is done on the Result: same BarcodeFormat, same Text, and boxes that meet.

Position matching needs care for linear codes. For those, the points are typically the two ends of the one row that happened to decode. A different threshold may decode a different row of the same symbol, giving a degenerate box at another y. Strict intersection would then call them two barcodes. I therefore grow each box by half its longer side before testing SKRect.IntersectsWith. A Code 128 read from x 100 to 400 at y 50 in one pass becomes a box from 100 to 400 wide grown by 150 on every side. That box comfortably meets the same symbol read at y 70 in another pass. Two copies of the label a full page apart stay separate.

A box made of a single point would not grow at all, because its longer side is zero. So a minimum margin of 8 pixels applies, stored as a private float constant beside the existing codes. Some readers, PDF417 probably among them, can leave null entries in ResultPoints, so the box is taken over the non-null points only. When a result has no usable points at all, format and text alone decide. That is the best available signal, and a false merge there only drops an extra copy.

Merging applies only across passes, never within one. The fresh entries of a pass are filtered against the list as it stood before the pass, then appended together. That matters for the single-pass modes. TM_Fixed, TM_Automatic and TM_Adaptive have one threshold, so the earlier-pass list is empty and every filtered result is kept, exactly as today. DecodeMultiple probably already drops same-text repeats within one call anyway, but I do not want to depend on that. The existing test reading at a fixed 200 still gets its single barcode with threshold 200.

The order of results within a page changes only in an additive way. Whatever the first successful pass found still comes first, in the order DecodeMultiple returned it. Barcodes that later passes add follow in threshold order. The shared list still receives a page's barcodes in one AddRange at the end of ReadPage, so page order across the file is unaffected.

The type and orientation filters stay where they were, before the repeat check, so a barcode outside the masks is never kept. If a masked-out result appears in one pass, nothing is remembered for it. A later read of the same symbol has the same format and the same orientation, so it is filtered out again as well.

There is a cost. TM_Multiple now always runs seven decodes per page instead of stopping at the first hit. That is inherent in the request: a hit at one threshold says nothing about barcodes that only a higher one reveals. The other modes still do a single decode. The early return also disappears, so the method ends by handing pageFound's Barcodes to the shared list.

Comments need mending. The comment on the thresholds gains that TM_Multiple runs all seven thresholds and merges them. The DecodeMultiple comment loses the claim that only the first successful pass counts and explains the first-found threshold instead. The header paragraph of the file mentions the merge under TM_Multiple.

In the new helpers, SameBarcode decides whether two results are one barcode, and Bounds builds the grown box or returns null. Both are private and static and sit after TypeOf. ResultPoint and SKRect come from the ZXing and SkiaSharp namespaces already imported, so no import is needed.

A test should build an image with a black Code 128 and a separate pale grey one of different text. Under TM_Multiple it should expect two barcodes, the dark one at 32 and the pale one at 192. Under TM_Fixed at 128 it should still expect only the dark one. A second case with one black barcode under TM_Multiple should expect a single result at 32, which pins down the repeat merge across all seven passes.

@@ -4,6 +4,8 @@
  * image, or each PDF page or embedded image, into a bitmap. It hands each bitmap to ReadPage along
  * with one shared result list. ReadPage grays and may threshold the bitmap, decodes it with the
  * formats the type mask selects, and keeps results that pass both the type and orientation masks.
+ * Under TM_Multiple every threshold is tried and the passes are merged, a barcode read again at
+ * the same place counting once with the threshold that first found it.
  * The settings fields are read on each call, so changing them affects later reads.
  */
 using System;
@@ -28,6 +30,10 @@
 	{
 		// Codes of a BarcodeReaderException's HResult and of a page's status.
 		private const int FileNotFound = 1, NotAnImage = 2, NotAPdf = 3, ImageNotConverted = 4;
+
+		// The least margin, in pixels, by which a result's box grows when the results of two
+		// passes are matched, so that a box of a single point still has some extent.
+		private const float MinimumMargin = 8f;
 
 		// Each type bit and the ZXing.Net format that decodes it; the bits not here find nothing.
 		private static readonly (BarcodeTypeEnum Type, BarcodeFormat Format)[] s_formats =
@@ -156,27 +162,32 @@
 				? new HybridBinarizer(source) : new GlobalHistogramBinarizer(source), null);
 			reader.Options = new DecodingOptions { TryHarder = true, PossibleFormats = formats, UseCode39ExtendedMode = code39Extended };
 			bool fixedThreshold = m_ThresholdMode == TM_Fixed || m_ThresholdMode == TM_Multiple;
-			// TM_Multiple tries seven thresholds from 32 to 224. Other modes run one pass, whose
-			// threshold of 0 in automatic or adaptive mode is only recorded on the results.
+			// TM_Multiple tries all seven thresholds from 32 to 224 and merges what they find.
+			// Other modes run one pass, whose threshold of 0 in automatic or adaptive mode is only
+			// recorded on the results.
 			int[] thresholds = m_ThresholdMode == TM_Multiple ? new[] { 32, 64, 96, 128, 160, 192, 224 }
 				: new[] { fixedThreshold ? m_Threshold : 0 };
+			// The barcodes kept so far on this page, each with the result it came from so that
+			// later passes can recognise it.
+			List<(Barcode Barcode, Result Result)> pageFound = new List<(Barcode Barcode, Result Result)>();
 			foreach (int threshold in thresholds)
 			{
 				// Pixels below the threshold go black: at 200 a grey of 170 becomes 0, while at
 				// 128 it becomes 255 and the bars vanish.
 				byte[] luminance = fixedThreshold ? Array.ConvertAll(gray, pixel => pixel < threshold ? (byte)0 : (byte)255) : gray;
 				// DecodeMultiple gives null when nothing is found. The mask filter runs after
-				// decoding, so types that share a format still honour the mask. Only the first
-				// pass that leaves a barcode counts.
-				Barcode[] barcodes = (reader.DecodeMultiple(new RGBLuminanceSource(luminance, width, height, RGBLuminanceSource.BitmapFormat.Gray8)) ?? new Result[0])
-					.Select(result => new Barcode(result, TypeOf(result, code39Extended), page, threshold))
-					.Where(barcode => (m_BarcodeTypes & barcode.Type) != 0 && (m_Orientation & barcode.Orientation) != 0).ToArray();
-				if (barcodes.Length > 0)
-				{
-					found.AddRange(barcodes);
-					return;
-				}
-			}
+				// decoding, so types that share a format still honour the mask. A pass keeps only
+				// the barcodes no earlier pass on the page read, so each keeps the threshold it
+				// was first found at; results of the same pass are never merged with each other.
+				List<(Barcode Barcode, Result Result)> fresh = (reader.DecodeMultiple(new RGBLuminanceSource(luminance, width, height, RGBLuminanceSource.BitmapFormat.Gray8)) ?? new Result[0])
+					.Select(result => (Barcode: new Barcode(result, TypeOf(result, code39Extended), page, threshold), Result: result))
+					.Where(entry => (m_BarcodeTypes & entry.Barcode.Type) != 0 && (m_Orientation & entry.Barcode.Orientation) != 0)
+					.Where(entry => !pageFound.Any(known => SameBarcode(known.Result, entry.Result))).ToList();
+				pageFound.AddRange(fresh);
+			}
+			// Every pass runs, as a barcode read at one threshold says nothing of others that only
+			// a later threshold reveals.
+			found.AddRange(pageFound.Select(entry => entry.Barcode));
 		}
 
 		/// <summary>
@@ -189,5 +200,35 @@
 			CODE_128 => "]C1".Equals(Barcode.Metadata(result, ResultMetadataType.SYMBOLOGY_IDENTIFIER)) ? BT_UCC128 : BT_Code128,
 			_ => s_formats.First(f => f.Format == result.BarcodeFormat).Type,
 		};
+
+		/// <summary>
+		/// Two results from different passes are one barcode when they share format and text and
+		/// their boxes meet. Without usable points on either, format and text decide.
+		/// </summary>
+		private static bool SameBarcode(Result a, Result b)
+		{
+			if (a.BarcodeFormat != b.BarcodeFormat || a.Text != b.Text)
+				return false;
+			SKRect? boxA = Bounds(a), boxB = Bounds(b);
+			if (boxA == null || boxB == null)
+				return true;
+			return boxA.Value.IntersectsWith(boxB.Value);
+		}
+
+		/// <summary>
+		/// The box around a result's points, grown by half its longer side and at least
+		/// MinimumMargin, since a linear code's points mark only the row one pass happened to
+		/// scan. Null points are skipped; with none left the result has no box.
+		/// </summary>
+		private static SKRect? Bounds(Result result)
+		{
+			ResultPoint[] points = result.ResultPoints?.Where(point => point != null).ToArray();
+			if (points == null || points.Length == 0)
+				return null;
+			float left = points.Min(point => point.X), top = points.Min(point => point.Y);
+			float right = points.Max(point => point.X), bottom = points.Max(point => point.Y);
+			float margin = Math.Max(Math.Max(right - left, bottom - top) / 2, MinimumMargin);
+			return new SKRect(left - margin, top - margin, right + margin, bottom + margin);
+		}
 	}
 }
